An alarm threshold can only be changed by typing a whole new number and leaving the box, although it is stored as whole units of the sensor's resolution. Small adjustments are slow, and nothing reacts until focus moves on. Let the arrow keys nudge it: Up and Down by one resolution unit, Page Up and Page Down by ten, starting from whatever is in the box and staying within the alarm limits. Each step that alters the value should count at once as an edit, so listeners hear of it under the existing notification rule. Typing and modified key combinations stay as they are.

The threshold box shows Scale times the sensor's ResolutionFactor, and on validation the typed value is clipped, reformatted and divided back into an integer Scale. So the quantity being edited is really a count of resolution units, while the only way to edit it is as free text. The constructor hooks a single event on the box for this, Validating, which fires when focus leaves. Until then the stats object still holds the old number.

That makes the commonest adjustment, a nudge up or down, the most awkward one. The user has to know the resolution, retype the figure and tab out to learn whether it was accepted, clipped or rounded. Because the stored value is an integer, the control already knows what the smallest meaningful change is. Offering it on the arrow keys needs no new concept, only a way to reach it from the keyboard.

Take the example that stands beside the constructor's formatting code: Scale 25 with ResolutionFactor 0.1 is shown as 2.5. Pressing Up today does nothing to the value, because no key handler is attached; Scale stays 25 and the text stays 2.5. With the new handler the same key gives 26, which is 2.6 before clipping. Provided the alarm limits allow 2.6 and the unit's format shows one decimal, the box reads 2.6 and Scale is 26.

A second example covers text that is typed but not yet validated. The user types 3 over the 2.5 and presses Up. Today that leaves 3 in the box and 25 in Scale until focus moves. Under the new lines the typed 3 is taken in first, giving Scale 30, and the step makes it 31, shown as 3.1 under the same assumptions. Stepping from the stored 25 instead would show 2.6 and throw away what was just typed, which would be surprising.

I considered replacing the text box with a numeric up-down control, which brings arrows for free. It would also bring its own parsing, its own decimal places and its own minimum and maximum, while here the format comes from GasConcentrationNumberFormat and the bounds from DeviceRuleHelper.ClipToLimit. Keeping two sets of rules in step is worse than one key handler, and the layout would change too. The mouse wheel is tempting, but scrolling past an alarm threshold by accident is not something I want to make easy.

The part worth sharing is the second half of ValidateMaskAndClip: look up the format, clip, write the text, derive Scale from that text. I move it into StoreClippedThreshold, which takes a double. Validation parses the box and passes the result on; stepping computes a value and passes it on. Both then obey the same limits and the same rounding, and the stored Scale still matches the value shown. The sentence in the comment that explains this order moves along with the code it describes.

StepThreshold begins by calling ValidateMaskAndClip. That settles the starting point, including odd input: unparseable text enters clipping as 0, exactly as it does on leaving the box, and the step is then counted from there. It also means an enormous typed number is brought inside the limits before the step is added, so the addition never works on a wild figure. I accept that garbage followed by Up lands near the lower limit, since leaving the box would already put it there.

At a limit, ClipToLimit does the work. If the upper bound corresponds to Scale 300, say, Up from 300 asks for 301 and gets 300 back, and Page Up from 295 asks for 305 and also ends at 300. There is no wrap-around and no separate bound check in the handler. A key held down repeats, so the handler compares Scale before and after and calls OnChanged only when it moved. Otherwise resting on the limit would announce the same state over and over.

The notification rule itself stays as the header comment puts it: Changed is raised only while the stats differ from the baseline. SensorAlarmsControl subscribes to Changed and marks controls through SetError, so its reaction now probably arrives with each step instead of on leaving the box. One consequence should be checked there: stepping from 25 to 26 and back to 25 sends nothing for the last step, as the rule demands. An error mark set at 26 might therefore linger, just as it might when the original number is retyped.

The alarm type None needs care. The validating handler neither clips nor copies the text for it, so there is no threshold to step. The key handler returns before it marks the key as handled, which leaves the keys with their ordinary caret behaviour. A disabled alarm needs nothing extra: the constructor ties the box's Enabled to the alarm's, and a disabled box cannot take focus, so it receives no key presses.

For key matching I use KeyData rather than KeyCode. KeyData carries the modifiers, so Shift with Up, which extends a selection, and any Ctrl or Alt combination fall through to the default branch and keep working as text editing. Bare Up, Down, Page Up and Page Down do very little in a single-line box beyond moving the caret, so giving them a new meaning costs almost nothing. Setting Handled stops the box from moving the caret as well.

Writing the Text property resets the caret, so after a step I select the whole text. The next typed digit then replaces the number, which is also what up-down boxes tend to do. Selecting only in StepThreshold, not in the shared method, matters: validation runs while focus is leaving, and changing the selection there would be a side effect nobody needs.

One assumption deserves a check. The format is chosen from the unit label, while the step is one ResolutionFactor. If some unit's format shows fewer decimals than its resolution, a single step could be rounded away by the text, and the key would appear dead. Typing such a value suffers the same loss, so the formats probably agree with the resolutions, but it has to be confirmed against the supported sensors. Storing Scale without going through the text would not help, because the next validation would read the rounded text back.

Tests should pin the two examples above, Up from 25 giving 26 and Up after a typed 3 giving 31, together with Page Down taking off ten units. They should also cover a step at each limit leaving Scale alone and raising no Changed, a step away from the baseline raising Changed once, and a step back raising none. A None alarm should ignore the keys, Shift with Up should leave the value untouched, and leaving the box after a step should not alter Scale again.

@@ -4,6 +4,8 @@
  * baseline: HasChanged compares against it, and OnChanged raises Changed only while the two
  * differ. The threshold box shows Scale times the sensor's ResolutionFactor; on validation the
  * typed value is clipped to the alarm limits, reformatted, and divided back into an integer Scale.
+ * The Up, Down, Page Up and Page Down keys move the threshold by whole Scale units, with the same
+ * clipping and formatting, and take effect without leaving the box.
  * The file also holds the designer layout for this control and for CalibrationControl.
  */
 using System;
@@ -33,6 +35,16 @@
 		private readonly GasSensor sensor;
 		private readonly GasDetector detector;
 
+		/// <summary>
+		/// Scale units added or taken off by the Up and Down keys. One unit is one
+		/// ResolutionFactor of the sensor, the smallest change that can be stored.
+		/// </summary>
+		private const int SmallScaleStep = 1;
+		/// <summary>
+		/// Scale units added or taken off by the Page Up and Page Down keys.
+		/// </summary>
+		private const int LargeScaleStep = 10;
+
 		public bool HasChanged
 		{
 			get
@@ -69,6 +81,7 @@
 			// format for the sensor's unit.
 			this.maskTxtBoxScale.Text = ResourceStrings.FormatNumber(format, alarmStats.Scale*sensor.SensorInfo.ResolutionFactor);
 			this.maskTxtBoxScale.Validating += this.MaskedTextBoxValidating;
+			this.maskTxtBoxScale.KeyDown += this.MaskedTextBoxKeyDown;
 
 			this.ckBoxEnabled.Checked = alarmStats.Enabled;
 			this.maskTxtBoxScale.Enabled = alarmStats.Enabled;
@@ -197,6 +210,48 @@
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Up and Down move the threshold by SmallScaleStep, Page Up and Page Down by
+		/// LargeScaleStep. Combinations with Shift, Ctrl or Alt keep their text editing meaning.
+		/// </summary>
+		private void MaskedTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			int steps;
+			// KeyData includes the modifiers, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					steps = SmallScaleStep;
+					break;
+				case Keys.Down:
+					steps = -SmallScaleStep;
+					break;
+				case Keys.PageUp:
+					steps = LargeScaleStep;
+					break;
+				case Keys.PageDown:
+					steps = -LargeScaleStep;
+					break;
+				default:
+					return;
+			}
+
+			// As on validation, the text of an AlarmType.None alarm is never copied into Scale.
+			if (this.alarmStats.AlarmType == AlarmType.None)
+				return;
+
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+
+			var previousScale = this.alarmStats.Scale;
+			this.StepThreshold(steps);
+			// A held key repeats; once a limit is reached there is nothing new to announce.
+			if (this.alarmStats.Scale != previousScale)
+			{
+				this.OnChanged();
+			}
+		}
+
 		private void MaskedTextBoxValidating(object sender, CancelEventArgs e)
 		{
 			// For AlarmType.None the text is neither clipped nor copied into Scale, but OnChanged
@@ -225,8 +280,7 @@
 		}
 
 		/// <summary>
-		/// The text is clipped and reformatted before Scale is computed from it, so the stored
-		/// Scale matches the value actually shown. Unparseable text enters clipping as 0.
+		/// Takes the text in the box as the new threshold. Unparseable text enters clipping as 0.
 		/// </summary>
 		private void ValidateMaskAndClip()
 		{
@@ -234,6 +288,32 @@
 			CultureInfo culture = ResourceStrings.GetCurrentResourceCulture();
 			var numberFormatInfo = culture.NumberFormat;
 			double.TryParse(this.maskTxtBoxScale.Text, NumberStyles.Number, numberFormatInfo, out thresholdVal);
+			this.StoreClippedThreshold(thresholdVal);
+		}
+
+		/// <summary>
+		/// Moves the threshold by the given number of Scale units; negative values lower it.
+		/// Example: Scale 25 with ResolutionFactor 0.1 and one step gives 26, displayed as 2.6.
+		/// </summary>
+		private void StepThreshold(int steps)
+		{
+			// Text typed but not yet validated is taken in first, so the step starts from what
+			// the box shows and from a value inside the limits.
+			this.ValidateMaskAndClip();
+
+			double stepped = (this.alarmStats.Scale + steps)*this.sensor.SensorInfo.ResolutionFactor;
+			this.StoreClippedThreshold(stepped);
+
+			// Setting the text resets the caret; with all of it selected, typing replaces it.
+			this.maskTxtBoxScale.SelectAll();
+		}
+
+		/// <summary>
+		/// The value is clipped and formatted into the box before Scale is computed from the
+		/// text, so the stored Scale matches the value actually shown.
+		/// </summary>
+		private void StoreClippedThreshold(double thresholdVal)
+		{
             var format = GasConcentrationNumberFormat.GetNumberFormatForGasChannel(this.sensor.SensorInfo.UnitLabel);
             var clippedValue = DeviceRuleHelper.ClipToLimit(RangeType.Alarm, thresholdVal, sensor.SensorInfo, detector.ModelName, sensor.Limits);
 
